Reading the dispatch queues is awkward. Each of the six queues (email, file, ftp, http, internal, print) has its own fixed route, so a monitoring page that wants the whole picture makes six separate authorised calls. A caller that already holds a queue name as data has to map it to the right route by hand. We want two more ways in: ask for one queue by its name, and ask for several or all queues in a single call. Unknown names should give a clear client error. The existing per-queue routes must keep answering exactly as they do now.

Today the controller exposes six GET actions for the queues: GetEmailQueue, GetFileQueue, GetFtpQueue, GetHttpQueue, GetInternalQueue and GetPrintQueue, on the routes emailq, fileq, ftpq, httpq, internalq and printq. Each one builds a fresh empty request model of its own type, sends it to MediatR and returns the ResponseModel<QJob> unchanged. The models carry no data. They exist only so that the mediator can pick a handler from the runtime type. The knowledge of which queue exists and which model selects it is therefore spread across six near-identical method bodies, and the only key a caller can use is the route literal.

That is the gap. There is no way to name a queue as data, and no way to fetch more than one queue per round trip. Every call also passes through the class-level DispatchAuthorization attribute, so the cost of six calls is more than just six handler runs. A dashboard that polls all queues pays for that on every refresh.

I want one table that maps a queue name to a factory for its request model. Because each existing action returns the result of _mediator.Send on its model as ResponseModel<QJob>, each of those models must implement IRequest<ResponseModel<QJob>>. That means a Func<IRequest<ResponseModel<QJob>>> can produce any of them, and Send still infers the response type from it. The table is a static Dictionary built with StringComparer.OrdinalIgnoreCase and keyed by lowercase names: email, file, ftp, http, internal, print. Each name is the legacy route without its trailing q, so the two spellings are easy to relate. Next to it goes a plain string array of the same names. Dictionary enumeration order is not something I want to promise, and the array gives the all-queues reply a fixed, documented order.

The six legacy actions keep their routes, return types and behaviour. Each one now calls a small private helper, SendQueueRequest, which looks up its name in the table and sends the model the factory creates. The handler that runs is the same one as before, because the factory builds the same empty model type the action used to construct inline. I route the old actions through the table on purpose. If the new routes had their own mapping, someone adding a seventh queue could wire up one path and forget the other. With a single table, the legacy route and the named route cannot disagree. The comment inside GetEmailQueue says the model is built only to route to the handler. It now says the table supplies it and that the other queue actions and the new routes share it, so the comment stays true.

For a single queue by name there is GET api/dispatch/queue/{name}. It returns IHttpActionResult. On a hit it answers Ok with the handler's ResponseModel<QJob>, so the body matches what the legacy route returns. An unknown name answers NotFound and never reaches the mediator. I considered throwing or sending some default model instead. A 404 is the honest answer, because the resource the caller named does not exist, and it keeps an arbitrary path segment from turning into a handler call. The lookup ignores case, so queue/Email and queue/email behave the same. The route template makes {name} required, so TryGetValue is never handed a missing segment.

For several queues there is GET api/dispatch/queues with an optional names query parameter holding a comma-separated list. I chose one optional string over an array bound with [FromUri]. A single comma list is simpler to type in a browser or a monitoring probe, and the GET actions in this controller already bind their models from the query string. The names are split with empty entries removed, trimmed, lower-cased with ToLowerInvariant to land on the canonical keys, stripped of blanks and de-duplicated. If nothing is left, because the parameter is absent, empty, whitespace or only commas, the request means every queue in array order.

Every requested name is validated before any handler runs. If any are unknown, the action answers BadRequest. The message lists the offending names and then the known ones, for example "Unknown queue name(s): emial. Known queues: email, file, ftp, http, internal, print." Validating first matters. Otherwise a typo in the third name would cost two handler runs and then fail, or leave the caller to guess from a partial reply which names were accepted.

The handlers run one after another, not through Task.WhenAll. Each one presumably resolves scoped services for the request, perhaps a shared data context, and running them concurrently inside one HTTP request could break on services that are not thread-safe. The gain from parallelism for a handful of queue reads is small, and sequential awaits keep the behaviour identical to calling the legacy routes in order. An exception from any handler propagates out of the await, just as it does from the single-queue actions. I am deliberately not catching it and converting it into a partial result, because that would quietly change the error contract the rest of the controller follows.

The reply is a Dictionary<string, ResponseModel<QJob>> keyed by canonical name and wrapped in Ok. Web API serialises it as one JSON object whose properties are the queue names, each holding exactly what that queue's legacy route would return. Entries go in in request order, and in practice the serialiser writes them in that order, though JSON consumers should not rely on property order anyway.

Two examples. A GET to api/dispatch/queues?names=Email,ftp,email today finds no action in this controller and is not served. Under the new code the list becomes email, ftp, email after lower-casing, then email, ftp after Distinct. Both are known, so the email handler runs, then the ftp handler, and the caller gets an object with an email property and an ftp property. A GET to api/dispatch/queue/printer today also finds no action. Under the new code the lookup misses and the caller gets 404 without any handler running, while api/dispatch/queue/PRINT runs the print-queue handler and returns its reply.

The header comment becomes false in three places and has to be mended. It says every action returns the handler's reply unchanged, but the queues route gathers several replies into one object. It lumps the queue actions in with the parameterless ones that build their own model, and they now take theirs from the table. It also says actions returning IHttpActionResult discard the handler result and answer 200, which is still true of AutoSync and InvokeGateway but not of the two new queue routes, which carry the reply and can answer 404 or 400. The new code needs System for Func, StringComparer and StringSplitOptions, and System.Linq for Select, Where, Distinct and ToList, so both imports come with it.

Everything else stays put: the routes, return types and bodies of the gateway, message, purge, schedule, mail, unprocessed-queue and upload actions, the constructor, the route prefix and the authorisation attribute. The new routes sit under the same prefix and the same class-level DispatchAuthorization, so they are guarded exactly like the others.

A test should pin down several things. Each legacy route still reaches the same handler type. queue/{name} matches its legacy route for every name and ignores case. An unknown single name is 404 and sends nothing to the mediator. queues with no parameter returns all six keys and calls six handlers in array order. Duplicate and mixed-case names collapse to one entry. A list containing one unknown name yields 400 with the message above and calls no handler at all. A throwing handler surfaces as an error rather than as a partial dictionary.

@@ -1,11 +1,16 @@
 /*
  * Exposes dispatch endpoints under api/dispatch, and each one forwards a request model to MediatR
- * and returns the handler's reply unchanged. GET actions marked [FromUri] bind their model from
+ * and returns the handler's reply unchanged, except that the queues route gathers several queue
+ * replies into one object keyed by queue name. GET actions marked [FromUri] bind their model from
  * the query string, and the other POST actions with a model bind it from the body. Parameterless
- * queue, purge, schedule and upload actions build an empty model themselves only to select a
- * handler. Actions that return IHttpActionResult discard any handler result and answer 200 OK once
- * the handler finishes. The class-level DispatchAuthorization attribute covers every action.
+ * purge, schedule and upload actions build an empty model themselves only to select a handler;
+ * the queue actions take theirs from a shared table of queue names that also backs the
+ * queue/{name} and queues routes. AutoSync and InvokeGateway discard any handler result and answer
+ * 200 OK once the handler finishes, while the queue routes that return IHttpActionResult carry the
+ * reply and answer 404 or 400 for unknown queue names. The class-level DispatchAuthorization
+ * attribute covers every action.
  */
+using System;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WelsaRix.Internal.Api.Authorizations;
@@ -13,6 +18,7 @@
 using MediatR;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FENNOLIN.Entity.Job;
 
 namespace WelsaRix.Internal.Api.Controllers
@@ -30,6 +36,27 @@
 		/// </summary>
 		private readonly IMediator _mediator;
 
+		/// <summary>
+		/// Queue names in the order GET api/dispatch/queues reports them when the caller does not
+		/// pick any. Each name is the route of its legacy action without the trailing q.
+		/// </summary>
+		private static readonly string[] QueueNames = { "email", "file", "ftp", "http", "internal", "print" };
+
+		/// <summary>
+		/// Builds the empty request model that selects each queue's handler. Lookups ignore case, so
+		/// api/dispatch/queue/Email and api/dispatch/queue/email reach the same handler.
+		/// </summary>
+		private static readonly IDictionary<string, Func<IRequest<ResponseModel<QJob>>>> QueueRequests =
+			new Dictionary<string, Func<IRequest<ResponseModel<QJob>>>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "email", () => new EmailQueueRequestModel() },
+				{ "file", () => new FileQueueRequestModel() },
+				{ "ftp", () => new FtpQueueRequestModel() },
+				{ "http", () => new HttpQueueRequestModel() },
+				{ "internal", () => new InternalQueueRequestModel() },
+				{ "print", () => new PrintQueueRequestModel() }
+			};
+
 		public DispatchApiController(IMediator mediator)
 		{
 			_mediator = mediator;
@@ -71,44 +98,104 @@
 		[Route("emailq")]
 		public async Task<ResponseModel<QJob>> GetEmailQueue()
 		{
-			// No client input is needed, so a fresh empty model is sent only to route to the
-			// email-queue handler. The five queue actions below follow the same pattern.
-			return await _mediator.Send(new EmailQueueRequestModel());
+			// No client input is needed, so the queue table supplies a fresh empty model only to
+			// route to the email-queue handler. The five queue actions below, and the queue and
+			// queues routes after them, go through the same table.
+			return await SendQueueRequest("email");
 		}
 
 		[HttpGet]
 		[Route("fileq")]
 		public async Task<ResponseModel<QJob>> GetFileQueue()
 		{
-			return await _mediator.Send(new FileQueueRequestModel());
+			return await SendQueueRequest("file");
 		}
 
 		[HttpGet]
 		[Route("ftpq")]
 		public async Task<ResponseModel<QJob>> GetFtpQueue()
 		{
-			return await _mediator.Send(new FtpQueueRequestModel());
+			return await SendQueueRequest("ftp");
 		}
 
 		[HttpGet]
 		[Route("httpq")]
 		public async Task<ResponseModel<QJob>> GetHttpQueue()
 		{
-			return await _mediator.Send(new HttpQueueRequestModel());
+			return await SendQueueRequest("http");
 		}
 
 		[HttpGet]
 		[Route("internalq")]
 		public async Task<ResponseModel<QJob>> GetInternalQueue()
 		{
-			return await _mediator.Send(new InternalQueueRequestModel());
+			return await SendQueueRequest("internal");
 		}
 
 		[HttpGet]
 		[Route("printq")]
 		public async Task<ResponseModel<QJob>> GetPrintQueue()
 		{
-			return await _mediator.Send(new PrintQueueRequestModel());
+			return await SendQueueRequest("print");
+		}
+
+		[HttpGet]
+		[Route("queue/{name}")]
+		public async Task<IHttpActionResult> GetQueue(string name)
+		{
+			// Answers like the matching legacy route, so queue/email carries the same reply as
+			// emailq. An unknown name is a 404 rather than a handler call.
+			Func<IRequest<ResponseModel<QJob>>> createRequest;
+			if (!QueueRequests.TryGetValue(name, out createRequest))
+			{
+				return NotFound();
+			}
+
+			return Ok(await _mediator.Send(createRequest()));
+		}
+
+		[HttpGet]
+		[Route("queues")]
+		public async Task<IHttpActionResult> GetQueues(string names = null)
+		{
+			// names is an optional comma-separated list from the query string, for example
+			// ?names=email,ftp. Without it every queue is reported in QueueNames order.
+			var requested = string.IsNullOrWhiteSpace(names)
+				? new List<string>()
+				: names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(n => n.Trim().ToLowerInvariant())
+					.Where(n => n.Length > 0)
+					.Distinct()
+					.ToList();
+			if (requested.Count == 0)
+			{
+				requested = QueueNames.ToList();
+			}
+
+			// Every name is checked before any handler runs, so a typo never leaves the caller
+			// with a partial reply.
+			var unknown = requested.Where(n => !QueueRequests.ContainsKey(n)).ToList();
+			if (unknown.Count > 0)
+			{
+				return BadRequest("Unknown queue name(s): " + string.Join(", ", unknown)
+					+ ". Known queues: " + string.Join(", ", QueueNames) + ".");
+			}
+
+			// The handlers run one after another rather than together, since they may share
+			// per-request services that are not safe for concurrent use. An exception from any
+			// handler propagates just as it does from the single-queue routes.
+			var result = new Dictionary<string, ResponseModel<QJob>>();
+			foreach (var name in requested)
+			{
+				result[name] = await _mediator.Send(QueueRequests[name]());
+			}
+
+			return Ok(result);
+		}
+
+		private Task<ResponseModel<QJob>> SendQueueRequest(string name)
+		{
+			return _mediator.Send(QueueRequests[name]());
 		}
 
 		[HttpPost]
